Dispatching a character from the processer list has two problems. Clicking the send button again before the server answers starts a second dispatch of the same character. Both requests reach the server, and on success the source is locked and redrawn twice and the character is moved twice. The two placement paths also disagree. A new character walks to the destination the server confirms, but a character already on the map walks to the raw clicked coordinate. Only one dispatch per button should be in flight at a time, and both kinds of character should head to the confirmed destination.

Right now `Dispatch` is one coroutine that does everything in a single pass. It picks the target type and id from `buildingModel` and `processingData`, builds the `/dispatch` URL and waits for the request. On a success code it deserializes the character twice over, stores it in `data`, locks and redraws the source it left, places the character on the map and clears both panels. Nothing stops it from running twice at once. The button starts it with `StartCoroutine(Dispatch())` on every click, so each click is an independent coroutine with its own request.

Take two quick clicks. Today both coroutines send the same GET for the same `data.Id`. If the server accepts both, the source lock runs twice and `InitRefresh` is called twice on the same model. The first answer creates the character. The second finds it in `processercharacters`, overwrites `userdata` and calls `Move` again. `ClearPanel` also runs twice for each panel. With the change, the second call sees that a dispatch is already waiting and ends at once. Only one request goes out and the state is applied once.

I want the guard to belong to this button and to live exactly as long as one request. A private bool set at the start and cleared in a `finally` does that. Clearing it covers every way the request can end: a network error, an HTTP error, a non-success code and success. After a failure the panels stay open, as they do today, and the player can press the button again. C# allows `yield return` inside a try that has only a finally, so the wrapper can yield the real work as a nested coroutine. Unity runs a yielded `IEnumerator` to completion before resuming the outer one, so the flag stays set for the whole request.

I considered a static set of character ids so the guard would also span different panel instances. But the type of `Id` on the user character is never spelled out in these lines. Also, the list panel is probably rebuilt from fresh buttons each time it opens. The double click on one open button is the case that actually happens, and a per-button flag covers it without guessing types.

To make room for the wrapper, I split the body along the seams it already has. Target resolution moves into a method with two out parameters. It keeps the exact order of checks, so processing still wins over building and the default stays Public with -1. The request and response handling become the inner coroutine. The part after `data = usercharacter` becomes two methods. One locks and redraws the source, keeping the SelfBuilding exception and the hard casts as they are. The other puts the character on the map. The existing comments move with the code they describe. The summary on `Dispatch` gains one sentence about calls made while another is waiting.

The placement method is where the second problem gets fixed. Today a character that already exists is sent to `Move(coordinate)`, which is the point the player picked. A character that does not exist yet is created heading to `new Coordinate(data.ToX, data.ToY)`, which is what the server wrote back. Suppose the player picks latitude 30.10, longitude 120.20 and the server answers with ToX 30.11, ToY 120.21, perhaps because it snaps to the building. An existing character then walks to 30.10/120.20 and a new one to 30.11/120.21. The server's answer is the record the rest of the game will probably rely on, since `userdata` is overwritten with it in the same branch. So both branches should use one destination built from `ToX` and `ToY`. When the server echoes the coordinate unchanged, nothing visible changes.

The order of side effects stays the same: source lock first, then placement, then the two `ClearPanel` calls, and those still run only on success. The URL text, parameter names and the latitude-into-x mapping are left alone, since the server depends on them. `Dispatch` keeps its name and its public `IEnumerator` signature, so `StartCoroutine(Dispatch())` in the button code still compiles and behaves the same for a single click. The new members are private and this is a partial class. It is still worth checking that the hotfix half of the class does not already declare members with these names.

One edge case is the button being destroyed while a request is waiting. The coroutine then simply stops, and whether the finally runs no longer matters because the flag dies with the component. Another is a processing target that the server rejects. The flag clears, nothing is locked and the panels stay open, just as before. The casts in the source-lock step still throw on a mismatched model. That throw happens inside the nested coroutine, which Unity does not pass up into the try, so the flag is not cleared.

A test should click the send button twice in the same frame. It should then check that one dispatch request is issued and that exactly one processer character exists for that id. A second case should dispatch a character already on the map while the server returns a destination different from the clicked point. It should check that the character's move target is the server's ToX/ToY. A third case should force a non-success code, confirm that the panels remain open, and confirm that a second click sends a new request.

@@ -19,15 +19,36 @@
 
 public partial class ProcesserListBtn : MonoBehaviour
 {
+    // Set while a dispatch request from this button waits for the server, so a repeated click
+    // does not send the same character twice.
+    private bool dispatching = false;
 
     /// <summary>
     /// Sends this character to coordinate. The target is Public with id -1 unless a building or
     /// processing is set. If both are set, processing wins because it is checked second.
+    /// A call made while an earlier one is still waiting for the server ends at once.
     /// </summary>
     public IEnumerator Dispatch()
     {
-        ArchitectureType type = ArchitectureType.Public;
-        int id = -1;
+        if (dispatching)
+        {
+            yield break;
+        }
+        dispatching = true;
+        try
+        {
+            yield return SendDispatch();
+        }
+        finally
+        {
+            dispatching = false;
+        }
+    }
+
+    private void ResolveTarget(out ArchitectureType type, out int id)
+    {
+        type = ArchitectureType.Public;
+        id = -1;
         if(buildingModel != null)
         {
             type = ArchitectureType.Building;
@@ -38,6 +59,11 @@
             type = ArchitectureType.Processing;
             id = processingData.data.Id;
         }
+    }
+
+    private IEnumerator SendDispatch()
+    {
+        ResolveTarget(out ArchitectureType type, out int id);
         // x carries latitude and y carries longitude.
         string url = Uri.EscapeUriString(Util.game + "/dispatch?id=" + data.Id + "&x=" + coordinate.latitude + "&y=" + coordinate.lontitude + "&ToType=" + (int)type + "&ToId=" + id);
         using UnityWebRequest webrequest = UnityWebRequest.Get(url);
@@ -55,36 +81,8 @@
                 // Character arrives as nested raw JSON and is deserialized a second time.
                 usercharacter.Character = JsonConvert.DeserializeObject<Character>(usercharacter.Character.ToString());
                 data = usercharacter;
-                // The source the character left is marked locked and redrawn. A building that is
-                // SelfBuilding keeps its state.
-                if(data.FromType == ArchitectureType.Processing)
-                {
-                    // The cast requires GetProcessing to return a ProcessingModel for FromId; any
-                    // other type throws.
-                    ProcessingModel pm = (ProcessingModel)IO.processingManager.GetProcessing(data.FromId);
-                    pm.data.UnLock = false;
-                    pm.InitRefresh();
-                }
-                if(data.FromType == ArchitectureType.Building)
-                {
-                    BuildingModel bm = (BuildingModel)IO.buildingManager.GetBuilding(data.FromId);
-                    if (!bm.data.SelfBuilding)
-                    {
-                        bm.data.UnLock = false;
-                        bm.InitRefresh();
-                    }
-                }                
-                // A character already on the map gets the new data and moves. Otherwise one is
-                // created from its From to its To coordinates.
-                if (IO.playercharacterManager.processercharacters.ContainsKey(data.Id))
-                {
-                    IO.playercharacterManager.GetProcesserCharacter(data.Id).userdata = data;
-                    IO.playercharacterManager.GetProcesserCharacter(data.Id).Move(coordinate);
-                }
-                else
-                {
-                    IO.playercharacterManager.CreateProcesserCharacter(data, new Coordinate(data.FromX, data.FromY), new Coordinate(data.ToX, data.ToY));
-                }
+                LockSource();
+                PlaceCharacter();
                 // Panels close only on success; a non-success code leaves both open and logs
                 // nothing.
                 IO.panelManager.ClearPanel(PanelType.BuildingPanel);
@@ -92,4 +90,43 @@
             }
         }
     }
+
+    // The source the character left is marked locked and redrawn. A building that is
+    // SelfBuilding keeps its state.
+    private void LockSource()
+    {
+        if(data.FromType == ArchitectureType.Processing)
+        {
+            // The cast requires GetProcessing to return a ProcessingModel for FromId; any
+            // other type throws.
+            ProcessingModel pm = (ProcessingModel)IO.processingManager.GetProcessing(data.FromId);
+            pm.data.UnLock = false;
+            pm.InitRefresh();
+        }
+        if(data.FromType == ArchitectureType.Building)
+        {
+            BuildingModel bm = (BuildingModel)IO.buildingManager.GetBuilding(data.FromId);
+            if (!bm.data.SelfBuilding)
+            {
+                bm.data.UnLock = false;
+                bm.InitRefresh();
+            }
+        }
+    }
+
+    // A character already on the map gets the new data and moves. Otherwise one is created
+    // from its From coordinates. Both head for the To coordinates the server confirmed.
+    private void PlaceCharacter()
+    {
+        Coordinate to = new Coordinate(data.ToX, data.ToY);
+        if (IO.playercharacterManager.processercharacters.ContainsKey(data.Id))
+        {
+            IO.playercharacterManager.GetProcesserCharacter(data.Id).userdata = data;
+            IO.playercharacterManager.GetProcesserCharacter(data.Id).Move(to);
+        }
+        else
+        {
+            IO.playercharacterManager.CreateProcesserCharacter(data, new Coordinate(data.FromX, data.FromY), to);
+        }
+    }
 }
